The text viewer offers collapsible sections only when the chosen syntax is XML. A Lua script, a config file or any other highlighted text shows none, however deeply nested it is, so long files of those kinds are hard to skim.

Every highlighted syntax should offer collapsible blocks. For anything that is not XML, a line followed by more deeply indented lines should collapse over them, leave the line itself readable, and say how many lines are hidden. XML should fold as it does today, plain text should stay without folds, and the existing size limit should apply to all syntaxes.

Folding is decided in one place, UpdateFoldings. The present condition asks three things at once: that _currentSyntax is not null, that it equals "XML" ignoring case, and that the document is no longer than MaxFoldingLength. Only when all three hold does the XML strategy run. Everything else falls into the branch that clears the folding manager. So the viewer has a folding manager for every document, but only one syntax ever puts anything into it.

The cause is therefore not a missing capability in the editor but a missing source of folds. XmlFoldingStrategy understands tags and nothing else, so handing it a Lua script makes no sense. What I need is a second way to produce folds that does not depend on tags, and a branch that chooses between the two.

The obvious alternative is a brace matcher. It would suit some languages, but Lua blocks end with a keyword, and other formats have no closing mark at all. It would also have to know about strings and comments in each language, or a stray brace in a string would upset everything after it. A table keyed by syntax name would tie this viewer to the full set of highlighting names, which lives elsewhere. Indentation is the one structure that most of these files share, and it can be read without knowing the language.

The rule I settle on is small. A non-blank line whose next non-blank line is indented deeper becomes a header. Its block runs until a non-blank line appears at the header's indentation or less. The fold starts at the end of the header line and stops at the end of the last non-blank line inside the block, so both the header and whatever closes the block, such as an "end" or a closing brace on its own line, stay on screen.

Take a Lua document with the four lines "function f()", "  a()", "  b()" and "end", separated by single line feeds. Today the syntax is not XML, the condition fails, and the manager is cleared, so there is nothing to collapse. With indentation folding, the first line has indent 0 and the second has indent 2, so the first becomes a header. When "end" arrives at indent 0, the block closes at the end of the third line. The result is one fold from offset 12 to offset 24, labelled " … 2 lines".

Blank lines need care, because a script often has an empty line in the middle of a function. If such a line counted as indent 0, it would split the function in two. MeasureIndent returns -1 for a line that is empty or holds only spaces and tabs, and the loop skips it. For "a", "  b", an empty line, "  c" and "d", the fold runs from offset 1 to offset 10 and its label says 3 lines, since the blank line is hidden along with the others. A blank line after the last body line stays outside the fold.

Mixed tabs and spaces are the other trap. Counting each tab as one character would make a line with two tabs look shallower than a line with four spaces. I advance a tab to the next multiple of the tab size and take that size from the editor's own IndentationSize option, so the columns should agree with the ones the reader sees. With a size of 4, two tabs and eight spaces both measure 8, and one space followed by a tab measures 4.

Nesting calls for a stack of headers that are still open. A line closes every open header whose indentation is equal to or greater than its own, and all of those blocks end at the same previous non-blank line. Uneven dedents work too: with indents 0, 4, 8 and 2, the inner block closes at the line with indent 2, while the outer one stays open. Blocks still open when the document runs out are closed at the last non-blank line, so a truncated file keeps its folds.

Because inner blocks close before outer ones, the list comes out in closing order. The folding manager expects new folds ordered by start offset and rejects them otherwise, so I sort before handing them over. Each line can become a header only once, so no two folds share a start and the order is unambiguous. I pass -1 as the first error offset, meaning that the whole document was understood and stale folds may all go.

Handing the folds to the manager's own update, and not clearing first, matters for theme changes. OnThemeChanged reapplies the current syntax, which recomputes the folds. The manager matches old and new folds by start offset, so a function that the user has collapsed should remain collapsed when the application switches between dark and light.

The conditions in UpdateFoldings read better in a different order once there are three outcomes. Null syntax or a document above the limit comes first and clears the manager. Then comes XML, with the same case-insensitive comparison and the same call as today. All remaining syntaxes go to the indentation strategy. The limit keeps its exact boundary: 16,777,216 characters still fold, one more does not. Plain text stays without folds, because nobody has said that such text has structure, and an indented paragraph is not a block.

Indentation is a heuristic, and I accept its limits. A wrapped argument list folds under its first line, and a file with no indentation gets no folds. Both are harmless, since nothing starts out collapsed and the text itself is never altered. Cost is modest as well: each line is read only up to its first character that is not a space or tab, so the pass is lighter than a full parse. An unexpected exception still ends in the existing catch.

I keep the strategy as a private nested class beside the viewer's other private members, with a method shaped like the XML one, so the two calls in UpdateFoldings look alike. It has no other user, so a public type would promise more than is needed. The application creates the viewer with a parameterless constructor, and that is untouched. The comments that describe folding as an XML-only matter have to change along with the behaviour, including the one beside the marker brushes, which now apply to every folded section.

A test should pin down the two small documents above with their offsets and labels, including the singular " … 1 line" for a block of one line. It should also cover the tab and space equivalence, the uneven dedent, a block that reaches the end of the document, and a document with no indentation giving no folds. At the viewer level, it is worth checking that plain text has no folds, that XML still goes through the tag-based strategy, and that switching from Lua to plain text removes the folds that were there.

@@ -1,6 +1,7 @@
 /*
- * Shows a text asset in an AvalonEdit editor with switchable syntax highlighting, XML folding,
- * search, zoom, copy and save. ShowText and Clear reset the editor, load the text, then call
+ * Shows a text asset in an AvalonEdit editor with switchable syntax highlighting, folding (by tag
+ * for XML, by indentation for every other syntax), search, zoom, copy and save. ShowText and
+ * Clear reset the editor, load the text, then call
  * SelectSyntax. SelectSyntax sets the combo box while _suppressSyntaxEvents is raised, so
  * OnSyntaxChanged ignores that change, and then calls ApplySyntax itself. ApplySyntax stores
  * _currentSyntax, which UpdateFoldings and the status texts read. OnThemeChanged recolors
@@ -9,6 +10,7 @@
  * button states are refreshed after each content change.
  */
 #nullable disable
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Search;
@@ -37,7 +39,7 @@
         private const double DefaultFontSize = 13;
         /// <summary>
         /// Folds are computed only for documents of at most 16 * 1024 * 1024 = 16,777,216
-        /// characters; longer XML documents show no folds.
+        /// characters; longer documents show no folds, whatever their syntax.
         /// </summary>
         private const int MaxFoldingLength = 16 * 1024 * 1024;
 
@@ -46,6 +48,10 @@
         /// visible.
         /// </summary>
         private readonly XmlFoldingStrategy _xmlFolding = new XmlFoldingStrategy { ShowAttributesWhenFolded = true };
+        /// <summary>
+        /// Supplies the folds of every highlighted syntax other than XML.
+        /// </summary>
+        private readonly IndentFoldingStrategy _indentFolding = new IndentFoldingStrategy();
         private readonly SearchPanel _searchPanel;
         private readonly FoldingManager _foldingManager;
         private string _currentSyntax;
@@ -226,17 +232,21 @@
         {
             try
             {
-                // The syntax name is compared to "XML" ignoring case; every other syntax, and any
-                // exception while folding, leaves the document with no folds.
-                if (_currentSyntax != null
-                    && _currentSyntax.Equals("XML", StringComparison.OrdinalIgnoreCase)
-                    && Editor.Document.TextLength <= MaxFoldingLength)
+                // Plain text, a document over the length limit, and any exception while folding
+                // leave the document with no folds.
+                if (_currentSyntax == null || Editor.Document.TextLength > MaxFoldingLength)
+                {
+                    _foldingManager.Clear();
+                }
+                // The syntax name is compared to "XML" ignoring case; every other syntax is
+                // folded by indentation.
+                else if (_currentSyntax.Equals("XML", StringComparison.OrdinalIgnoreCase))
                 {
                     _xmlFolding.UpdateFoldings(_foldingManager, Editor.Document);
                 }
                 else
                 {
-                    _foldingManager.Clear();
+                    _indentFolding.UpdateFoldings(_foldingManager, Editor.Document, Editor.Options.IndentationSize);
                 }
             }
             catch (Exception)
@@ -278,7 +288,7 @@
             // Search match markers use fixed colors, one per theme.
             _searchPanel.MarkerBrush = Frozen(dark ? Color.FromArgb(128, 200, 155, 30) : Color.FromArgb(144, 255, 224, 106));
 
-            // Folding tokens (the {...} markers only show when a XML document is folded).
+            // Folding tokens (the markers only show where a section of the document is folded).
             FoldingMargin.SetFoldingMarkerBrush(Editor, Frozen(muted));
             FoldingMargin.SetFoldingMarkerBackgroundBrush(Editor, System.Windows.Media.Brushes.Transparent);
             FoldingMargin.SetSelectedFoldingMarkerBrush(Editor, Frozen(foreground));
@@ -484,5 +494,111 @@
             }
             CaretStatusText.Text = status;
         }
+
+        /// <summary>
+        /// Builds folds from indentation alone, so it needs no knowledge of the language: a line
+        /// followed by deeper-indented lines becomes the header of a fold that hides them.
+        /// </summary>
+        private sealed class IndentFoldingStrategy
+        {
+            /// <summary>
+            /// A header line whose block has not ended yet.
+            /// </summary>
+            private readonly struct OpenBlock
+            {
+                public OpenBlock(int indent, DocumentLine header)
+                {
+                    Indent = indent;
+                    Header = header;
+                }
+
+                public int Indent { get; }
+                public DocumentLine Header { get; }
+            }
+
+            public void UpdateFoldings(FoldingManager manager, TextDocument document, int tabSize)
+            {
+                // -1 means no parse error, so every outdated fold is removed; a fold that starts
+                // at the same offset as before keeps its open or closed state.
+                manager.UpdateFoldings(CreateFoldings(document, tabSize), -1);
+            }
+
+            private static List<NewFolding> CreateFoldings(TextDocument document, int tabSize)
+            {
+                var foldings = new List<NewFolding>();
+                var open = new Stack<OpenBlock>();
+                // The last non-blank line seen, which is where a closing block ends.
+                DocumentLine previous = null;
+                int previousIndent = 0;
+
+                foreach (DocumentLine line in document.Lines)
+                {
+                    int indent = MeasureIndent(document, line, tabSize);
+                    // Blank lines neither open nor close a block.
+                    if (indent < 0)
+                    {
+                        continue;
+                    }
+
+                    while (open.Count > 0 && open.Peek().Indent >= indent)
+                    {
+                        foldings.Add(CreateFolding(open.Pop().Header, previous));
+                    }
+                    if (previous != null && indent > previousIndent)
+                    {
+                        open.Push(new OpenBlock(previousIndent, previous));
+                    }
+                    previous = line;
+                    previousIndent = indent;
+                }
+
+                // Blocks still open at the end of the document end at its last non-blank line.
+                while (open.Count > 0)
+                {
+                    foldings.Add(CreateFolding(open.Pop().Header, previous));
+                }
+
+                // Inner blocks close first, but the folding manager requires start-offset order.
+                foldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
+                return foldings;
+            }
+
+            private static NewFolding CreateFolding(DocumentLine header, DocumentLine last)
+            {
+                // The fold starts after the header text, so the header stays readable.
+                int hidden = last.LineNumber - header.LineNumber;
+                return new NewFolding(header.EndOffset, last.EndOffset)
+                {
+                    Name = hidden == 1 ? " … 1 line" : $" … {ViewerUtil.N(hidden)} lines",
+                };
+            }
+
+            /// <summary>
+            /// Returns the column of the first character that is not a space or tab, or -1 for a
+            /// blank line. A tab advances to the next multiple of <paramref name="tabSize"/>.
+            /// </summary>
+            private static int MeasureIndent(TextDocument document, DocumentLine line, int tabSize)
+            {
+                int column = 0;
+                int end = line.EndOffset;
+                for (int offset = line.Offset; offset < end; offset++)
+                {
+                    char c = document.GetCharAt(offset);
+                    if (c == '\t')
+                    {
+                        column += tabSize - column % tabSize;
+                    }
+                    else if (c == ' ')
+                    {
+                        column++;
+                    }
+                    else
+                    {
+                        return column;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
